A preset whose frame rate is 59.94 currently makes ffmpeg get "-r 59.94/1" (or a thousand-based ratio), even though the real NTSC rate is 60000/1001. Only 29.97 gets the exact ratio today. 59.94 should get its exact ratio too, so high-frame-rate NTSC output does not drift.

CmdVideoFrameRateFromVideoFrameRateID turns a "vfrRATE" ID into the "-r" argument. It special-cases exactly one value. When the parsed rate equals 29.97, it writes the hard-coded "30000/1001". Every other rate becomes rate times a denominator, over that denominator. The denominator is "1", or "1000" when the preset's GeneratedDataForEncoder contains "000/". So "vfr59.94" with no generated data gives "59.94/1". That is only an approximation of the NTSC 60000/1001 rate, which is the 29.97 problem at double speed. The cause is that the exact-ratio handling is a single inline comparison, not a notion of NTSC rates.

I want to lift the NTSC cases into a small private helper, GetNtscFrameRateRatio. It returns the exact ratio string for a known NTSC rate, or null for anything else. The frame-rate method then asks the helper first and falls back to the existing denominator logic only when it gets null. Adding another "rate != 59.94" branch inline would also work, but it would nest the conditions further and leave the next rate equally awkward to add. The helper keeps the existing denominator path untouched for non-NTSC rates.

I deliberately leave 23.976 out. Existing presets probably rely on it staying a plain decimal: a test expects a preset built on 23.976 to generate " -r 23.976/1 " and to read "23.976/1" back through Parse. Mapping it to 24000/1001 would change that output. I note this in the helper.

The comparison uses exact double equality, just like the current "rate != 29.97" check. double.Parse of "59.94" with the invariant culture yields the same double as the literal 59.94, so the match is reliable for IDs written that way. The parse regex's videoFrameRate group accepts digits, dots and slashes, so "60000/1001" round-trips through Parse(string) unchanged.

Examples: "vfr29.97" still gives "30000/1001". "vfr59.94" goes from "59.94/1" to "60000/1001", even when the generated data contains "000/". "vfr25" still gives "25/1". A test should pin the 59.94 mapping, the unchanged 29.97 and 25 results, and the 23.976 case staying "23.976/1".

@@ -577,8 +577,10 @@
 				// system locale.
 				var rate = double.Parse(match.Groups[@"rate"].Value, CultureInfo.InvariantCulture);
 				var denominator = "1";
-				// 29.97 is written as the exact ratio 30000/1001 instead of a rounded decimal.
-				if (rate != 29.97)
+				// NTSC rates such as 29.97 and 59.94 are written as their exact ratio over 1001
+				// instead of a rounded decimal.
+				var ntscRatio = GetNtscFrameRateRatio(rate);
+				if (ntscRatio == null)
 				{
 					if (!string.IsNullOrEmpty(mediaPreset.GeneratedDataForEncoder))
 					{
@@ -596,11 +598,23 @@
 				}
 				else
 				{
-					result = string.Format("{0}/{1}", "30000", "1001");
-				}
-			}
-
-			return result;
+					result = ntscRatio;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the exact ffmpeg ratio for an NTSC frame rate, or null when the rate is not one of them.
+		/// </summary>
+		private static string GetNtscFrameRateRatio(double rate)
+		{
+			// 23.976 is left out on purpose: presets built on it expect the plain "23.976/1" form.
+			if (rate == 29.97) return "30000/1001";
+			if (rate == 59.94) return "60000/1001";
+
+			return null;
 		}
 
 		private static string CmdVideoBitRateFromVideoBitRateID(string videoBitRateID)
